GetPossiveValue answers 0 both when an item lacks a skill and when the skill's value really is 0, so callers cannot tell these cases apart. Let them ask whether a passive item has a skill, and in which slot, with existing values unchanged.

GetPossiveValue walks the item's slots up to SkillCounts[id], compares SkillIds[id][k] with the wanted skill and computes the number on the first match; when nothing matches it falls through to return 0. The slot index k is known only inside that loop and is never handed out. A zero result is therefore ambiguous, and a caller that needs the slot has to walk the columns itself. BasicPlayer's equipment effects code already loops over SkillCounts and SkillIds by hand.

I want the search to be a public question of its own, GetSkillSlot, answering with the slot index or -1. A plain yes/no would settle the ambiguity, but the slot is what indexes SkillIds and kqk, so returning it serves both needs. Changing the 0 that GetPossiveValue gives for a missing skill is not an option: callers such as FriendItemV2 add the result straight into a bonus. GetPossiveValue should use the new lookup too, so that the two can never disagree about which slot counts.

Take an item with two skills, 310 and 452, where the slot of 452 has base 10 and growth 2 at option 0, and the unlock value is 3. At item level 5 and skill level 2 the present lines give 10 + 4 * 2 + 3 * 2 = 24, and the new lines give the same 24 through slot 1. For skill 999 both give 0, but GetSkillSlot now says -1. If 310 has base, growth and unlock value all 0, its value is also 0, yet its slot is 0, which separates it from the missing skill.

Slot 0 is a valid answer, so the check has to be for a negative slot, not for zero. If a skill sits in two slots the first one wins, as it does today, and an item with no skills gives -1 without SkillIds being read. A test should pin down a match in the first and in a later slot, a duplicate, a missing skill, and unchanged GetPossiveValue results for each.

@@ -84,21 +84,29 @@
 	public static float kqq(int id, int level) => SynergyBase[id] + (level - 1) * SynergyGrowth[id];
 
 	/// <summary>
+	/// The slot (from 0) in which the item has the skill, the first one if there are several,
+	/// or -1 if the item does not have it.
+	/// </summary>
+	public static int GetSkillSlot(int id, int skillId)
+	{
+		for (int k = 0; k < SkillCounts[id]; k++)
+		{
+			if (SkillIds[id][k] == skillId) return k;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// One number of an item skill: the slot's base at option plus its growth for each item level
 	/// above 1, plus the unlock value for each unlocked skill level. A skill the item does not
 	/// have gives 0.
 	/// </summary>
 	public static float GetPossiveValue(int id, int level, int skillId, int skillLevel, int option)
 	{
-		for (int k = 0; k < SkillCounts[id]; k++)
-		{
-			if (SkillIds[id][k] == skillId)
-			{
-				return kqk[id][k][option] + (level - 1) * kqk[id][k][option + 3]
-					+ EquipmentGeneralLogicData.GetSkillParamValue(2000 + id, skillId, option) * skillLevel;
-			}
-		}
-		return 0;
+		int slot = GetSkillSlot(id, skillId);
+		if (slot < 0) return 0;
+		return kqk[id][slot][option] + (level - 1) * kqk[id][slot][option + 3]
+			+ EquipmentGeneralLogicData.GetSkillParamValue(2000 + id, skillId, option) * skillLevel;
 	}
 
 	/// <summary>
